The client's cached server-time offset goes wrong in several ordinary situations. Its refresh timestamp is shared by every instance while the offset itself is not, so a newly created instance can report plain local time. Setting the local clock back stops refreshes for as long as the clock was moved. ResetNow assumes a zero offset, so Now shows local time until the next refresh. A failed server call also blocks retries for five seconds.

Rework the refresh so each instance keeps its own state. It should be unaffected by changes to the local clock, safe to call from several threads, and configurable in its interval.

Today `Now` refreshes the offset when `(DateTime.Now - prevReq).TotalSeconds > 5`. If so, it stores `DateTime.Now` in `prevReq`, copies `ServerContextService.TimeDiff` into `TimeDiff`, and returns `DateTime.Now + TimeDiff`. The setter stamps `prevReq` first, then pushes the value to the server and derives `TimeDiff = value - DateTime.Now`. `ResetNow` resets the server and sets `TimeDiff` to a zero `TimeSpan` without touching `prevReq`.

The first flaw is that `prevReq` is static while `TimeDiff` is an instance property. Take two instances A and B, with the server running three days ahead. A reads `Now` and stamps the shared `prevReq`. When B reads two seconds later, the difference is about 2 s, which is not above 5, so B skips the fetch. It returns `DateTime.Now` plus its own never-set, zero `TimeDiff`. B therefore reports local time, three days off, for up to five seconds. The comment above the field even states that the sharing is deliberate, but the shared timestamp only makes sense if the offset were shared too, and it is not.

The second flaw comes from measuring elapsed time on the wall clock. Suppose the last refresh was at 10:00:00 and the user then sets the machine back to 09:00:30. Now `DateTime.Now - prevReq` is about minus 59.5 minutes. `TotalSeconds` is negative and never exceeds 5 until the local clock reaches 10:00:05 again. For roughly an hour the client keeps using whatever offset it had and never asks the server. A forward jump merely causes one early refresh, which is harmless, but a backward jump silently stops the mechanism.

The third flaw is in `ResetNow`. After the server reset, the offset is forced to zero. The comment spells out that `Now` returns local time until a read more than five seconds after the last refresh fetches again. Whatever the server reports once its fake time is cleared is ignored for up to five seconds, and `TimeDiff` reads as zero even when the server disagrees. There is no reason to guess when the server can simply be asked at that moment.

The fourth flaw is the ordering in both refresh paths. The getter stamps `prevReq` before calling `ServerContextService.TimeDiff`, and the setter stamps it before `ServerContextService.Now = value`. If either remote call throws, the timestamp is already fresh while `TimeDiff` still holds the old value. The next five seconds of reads then reuse a stale offset instead of retrying.

I want one coherent model. Each instance owns a `Stopwatch` that measures the time since it last fetched or set the offset. A stopwatch that is not running means "never fetched", which replaces the `DateTime.MinValue` trick. The timer is restarted only after the server call has returned. The stopwatch is monotonic, so moving the local clock in either direction no longer affects when the next refresh happens. In the example above, 30 real seconds after the refresh the elapsed value is 30 s, which is above the interval, so the offset is fetched again whatever the wall clock says.

I considered keeping the static field and making `TimeDiff` static as well, so both are shared. That would fix the first flaw, but every instance would then share one offset. That conflicts with each instance having its own injected `ServerContextService`, which may point at a differently configured server context. Per-instance state matches how the rest of the class delegates, so I prefer it.

Now that the state is a stopwatch, an interval and an offset that are updated together, I guard them with a private lock. The getter holds the lock across the staleness check, the fetch and the final `DateTime.Now + TimeDiff`. That way two threads reading at the same moment cause one server call, not two. Holding the lock during a remote call does make concurrent readers wait, but they would otherwise each be waiting on their own identical call. The setter and `ResetNow` take the same lock, so a read cannot see a half-updated state. The lock is not reentrant-sensitive here, because the helpers it calls do not lock again.

The five-second constant becomes an instance property, `RefreshInterval`, defaulting to `TimeSpan.FromSeconds(5)`. It can then be tuned from the object definition in which Spring already injects `ServerContextService`, without touching the code. The comparison keeps its present shape: a refresh happens only when the elapsed time is strictly greater than the interval. With the default, reads 0 s and 3 s after a refresh reuse the offset, a read at 6 s fetches, and a read at exactly 5 s still reuses it, just as `> 5` did before. Because this is a new property with a default, existing configurations and callers keep working unchanged.

Two small private helpers keep the three entry points consistent. `IsOffsetStale` answers "not running, or elapsed beyond the interval". `RefreshFromServer` copies the server's `TimeDiff` and then calls `MarkRefreshed`, which resets and starts the stopwatch. I use `Reset` followed by `Start` rather than `Restart` so that I rely only on the oldest `Stopwatch` members. The setter keeps its local computation `value - DateTime.Now`, because the server has just accepted that value. It only moves the timer restart to after the server call succeeds, and the setter's comment is rewritten to say so.

`ResetNow` now resets the server and immediately calls `RefreshFromServer` under the lock. Callers will notice two things. `TimeDiff` right after `ResetNow` holds the server's reported offset instead of a forced zero. `Now` follows the server at once instead of local time for up to five seconds. This is one extra remote call per reset, which is rare enough not to matter. The header comment and the old field comment both describe the shared, five-second, zero-after-reset behaviour, so I rewrite them to match.

Edge cases remain. A `RefreshInterval` of zero makes effectively every read fetch, since the elapsed time is essentially always above zero. A negative interval behaves the same, so I see no need to reject it. The `TimeDiff` getter itself stays an unsynchronized auto-property. It reports the cached value and never triggers a fetch, exactly as today. If `ServerContextService.TimeDiff` throws inside `RefreshFromServer`, neither `TimeDiff` nor the timer changes. The exception propagates as before, and the next read tries again.

A test should inject a fake server context that counts `TimeDiff` reads and can be told to throw. Two reads within the interval should make one call, and with a zero interval two reads should make two calls. Two fresh instances should each fetch on their first read, even one immediately after the other. After `ResetNow`, `TimeDiff` should equal the fake's value and the call count should rise by one. A throwing fetch, or a throwing `Now` setter, should be followed by a read that fetches again rather than reusing the old offset.

@@ -1,10 +1,14 @@
 /*
  * Client-side context service that passes most queries and changes through to the injected server
  * context service, adding a cached offset between local and server time. Now refreshes TimeDiff
- * from the server at most once every five seconds and otherwise adds the stored offset to the
- * local clock. Setting Now or calling ResetNow updates the server and the local offset together.
+ * from the server at most once per RefreshInterval (five seconds unless configured otherwise),
+ * measured on a monotonic timer that moving the local clock does not disturb, and otherwise adds
+ * the stored offset to the local clock. Each instance keeps its own offset and refresh time.
+ * Setting Now updates the server and the local offset together; ResetNow resets the server and
+ * fetches the offset it then reports.
  */
 using System;
+using System.Diagnostics;
 using Contracts;
 using Contracts.DTO;
 using Contracts.Services;
@@ -16,13 +20,42 @@
     {
         [Required]
         public IContextService ServerContextService { private get; set; }
-        /// <summary>
-        /// Static, so every instance shares one refresh timestamp; it starts at DateTime.MinValue,
-        /// which makes the first Now read fetch the offset.
-        /// </summary>
-        private static DateTime prevReq;
+
+        /// <summary>
+        /// Guards TimeDiff, the refresh timer and the interval, which Now reads and updates together.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Monotonic time since this instance last fetched or set the offset. It is not running
+        /// until the first refresh, which makes the first Now read fetch the offset.
+        /// </summary>
+        private readonly Stopwatch sinceRefresh = new Stopwatch();
+        private TimeSpan refreshInterval = TimeSpan.FromSeconds(5);
+
         public TimeSpan TimeDiff { get; private set; }
 
+        /// <summary>
+        /// How long Now reuses the cached offset before asking the server again; five seconds by
+        /// default.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return refreshInterval;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    refreshInterval = value;
+                }
+            }
+        }
+
         public string AppServerCode
         {
             get
@@ -80,23 +113,54 @@
         {
             get
             {
-                // With reads at 10:00:00 and 10:00:03, only the first asks the server; a read at
-                // 10:00:06 asks again.
-                if ((DateTime.Now - prevReq).TotalSeconds > 5)
-                {
-                    prevReq = DateTime.Now;
-                    TimeDiff = ServerContextService.TimeDiff;
-                }
-                return DateTime.Now + TimeDiff;
+                // With the default interval, reads 0 s and 3 s after a refresh reuse the offset; a
+                // read 6 s after it asks the server again, whatever the local clock was set to.
+                lock (syncRoot)
+                {
+                    if (IsOffsetStale())
+                    {
+                        RefreshFromServer();
+                    }
+                    return DateTime.Now + TimeDiff;
+                }
             }
             set
             {
-                // Resetting prevReq makes the next five seconds of reads use the offset computed
-                // here instead of fetching it.
-                prevReq = DateTime.Now;
-                ServerContextService.Now = value;
-                TimeDiff = value - DateTime.Now;
-            }
+                lock (syncRoot)
+                {
+                    ServerContextService.Now = value;
+                    // The refresh time is recorded only once the server has accepted the new time,
+                    // so a failed call leaves the next read free to fetch the offset. After success
+                    // the next RefreshInterval of reads uses the offset computed here.
+                    TimeDiff = value - DateTime.Now;
+                    MarkRefreshed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the offset has never been fetched for this instance or the refresh interval
+        /// has passed since it was last fetched or set.
+        /// </summary>
+        private bool IsOffsetStale()
+        {
+            return !sinceRefresh.IsRunning || sinceRefresh.Elapsed > refreshInterval;
+        }
+
+        /// <summary>
+        /// Fetches the offset from the server and restarts the refresh timer. The timer restarts
+        /// only after the call returns, so a failing call is retried on the next read.
+        /// </summary>
+        private void RefreshFromServer()
+        {
+            TimeDiff = ServerContextService.TimeDiff;
+            MarkRefreshed();
+        }
+
+        private void MarkRefreshed()
+        {
+            sinceRefresh.Reset();
+            sinceRefresh.Start();
         }
 
 
@@ -120,10 +184,13 @@
 
         public void ResetNow()
         {
-            ServerContextService.ResetNow();
-            // A zero offset makes Now return local time until a later read, more than five seconds
-            // after the last refresh, fetches it from the server.
-            TimeDiff = new TimeSpan();
+            lock (syncRoot)
+            {
+                ServerContextService.ResetNow();
+                // Fetch the offset the server reports after the reset instead of assuming zero, so
+                // Now follows the server at once rather than local time until the next refresh.
+                RefreshFromServer();
+            }
         }
 
 
